Every operation on a virtual directory or web app takes the website root path and the directory name as two loose strings and passes them on as typed. "/Shop/", "\Shop" and "Shop" therefore count as different names, and an empty or impossible name is only noticed inside IIS, if at all. Let setup code describe the directory once, as a single checked value that reads well in messages, and use it for lookup, creation and removal. It should be obtainable from a website and lead back to it. Setup pages need to learn why a name is refused without catching exceptions. Existing string calls must behave as today.

Six operations here share the same first two parameters: GetVirtualDir, DoesVirtualDirExist, IsVirtualDirAnApplication, RemoveVirtualDir, CreateWebApp and RemoveWebApp all start with websiteRootPath and vdirName. Each hands both strings to Impl untouched. The pair is really one thing, the place of a directory in IIS, but nothing in the code says so. Every caller has to carry the two halves side by side and keep them in the right order.

The first cost is spelling. A person filling in a setup page can reasonably type "/Shop/", "\Shop" or "Shop" and mean the same directory. Today DoesVirtualDirExist passes "/Shop/" to the implementation with both slashes in place, and CreateWebApp does likewise. Whether the two sides then agree depends on how each implementation treats slashes, which is a poor thing for an install and a later uninstall to rest on.

The second cost is late failure. A name such as "Shop?old" or an empty string travels just as far as a good one. For RemoveVirtualDir an empty name is the case I like least, because a site root plus nothing reads as the site itself. I do not know that either implementation takes it that way, but the front end should offer a route on which the question cannot arise.

So I want a small immutable type, VirtualDirAddress, holding WebsiteRootPath and Name, with one overload per operation that accepts it. The constructor does the checking, so any address that exists is usable. The overloads unpack the two fields and call the existing string methods, which keeps a single path to Impl and means no implementation class needs to change.

The obvious alternative is to normalise vdirName inside the string methods. That would reach every caller at once, but it would also change what existing calls send and add exceptions where there are none now. Setup code probably stores names from earlier installs and passes them back during removal, and a name that was accepted then must still be removable. The string methods therefore stay exactly as they are, and the stricter route is something a caller chooses.

Normalising works on segments. The name is trimmed of outer white space, split on both slash characters with empty pieces dropped, and joined again with "/". With the present lines, "/Shop/" reaches Impl as "/Shop/"; through an address it arrives as "Shop". Likewise "\apps\\Shop" is passed on verbatim today, while the address holds "apps/Shop". I keep nested names legal, because the string methods do not forbid them and refusing them would make the new route less capable than the old one.

A name that leaves no segments, such as "", "   " or "/", is refused with a message saying that it is empty. A null name gets the same answer, since a blank field on a page and an unset property mean the same to the person reading the message. An empty website root path is refused too, but is otherwise kept verbatim: the field comment on WebSite calls the root path case-sensitive, and I have no business reshaping it.

Within a segment I refuse "." and "..", because a relative step has no place in an address. I also refuse control characters, spaces at either end and a trailing dot, which Windows folder names do not keep reliably. Last come the characters that either cannot stand in a Windows folder name or carry a meaning of their own in a URL: ? * : | " < > # and %. So "Shop?old" yields a message naming both the segment and the question mark. IIS may have further rules of its own; those remain for IIS to enforce, and I would rather let a doubtful name through than reject one it accepts.

Setup pages need the verdict before anything is built, and an exception is an awkward way to fill an error label. The check is therefore a public static method, TryNormalizeName, which returns the cleaned name or the text of the problem. The constructor uses the same method and wraps that text in an ArgumentException, so the page and the later install step cannot disagree about which names are good.

Getting an address should be easiest from a WebSite, because that class has several string fields and only RootPath is the right one. GetVirtualDirAddress on the site picks it, which removes the chance of passing Name or PhysicalPath by mistake. For the way back, GetWebSite takes an address and searches GetWebSites for the site with the same root path. It compares with ==, the same ordinal comparison that WebSite.Equals makes, and gives null when no site matches, for instance when the site has been deleted meanwhile.

Two neighbouring operations stay out on purpose. GetLocation takes a webPath together with isRoot and isRootDeployment, and I cannot assume that a web path always equals a directory name; the flags suggest that it also serves the site root, which an address cannot express. IsolateWebApp calls its first parameter webSite and not websiteRootPath, so whether it expects a root path or a display name still has to be checked. An overload built on the wrong guess would be worse than none.

Existing callers are unaffected at compile time. Each new overload has one parameter fewer than its string counterpart, so a call such as the four-string CreateWebApp made during installation can only bind to the method it uses now, even if some argument is a null literal. The out parameters of RemoveWebApp keep their order, so the application name and pool it reports can go straight into CreateWebApp with the same address when a removal has to be rolled back.

There is a benefit outside IIS as well. Setup code builds the physical folder with Path.Combine from the site's PhysicalPath and the web app name. Path.Combine discards its first argument when the second is rooted, so C:\inetpub\wwwroot with "/Shop/" gives just "/Shop/", whereas with "Shop" it gives C:\inetpub\wwwroot\Shop. Whether that name is cleaned up earlier has to be checked, but the address's Name would be the safe value to use there.

Tests can pin most of this without IIS, since the type touches no registry and no implementation. They should cover the three spellings of "Shop" giving one Name, "\apps\\Shop" giving "apps/Shop", the refusals of null, "/", "..", "Shop." and "Shop?old", and the constructor's message carrying the text that TryNormalizeName reports. One more should check that an address made by a WebSite carries its RootPath unchanged, and that ToString gives the root path, a slash and the name. The overloads and GetWebSite need a machine with IIS, where comparing them with the string calls for the same directory is enough.

@@ -4,7 +4,9 @@
  * 7.0 and later, IIS6 otherwise). The version number, the installed-component list and the
  * implementation are each computed on first use and then kept in static fields for the life of the
  * process. The nested types carry data between callers and the implementation: website
- * descriptions, app pool settings, parsed script map entries and ASP.NET handler paths. They also
+ * descriptions, virtual directory addresses, app pool settings, parsed script map entries and
+ * ASP.NET handler paths. Operations on a virtual directory accept either an address, whose name is
+ * checked and normalised, or two plain strings, which are passed on as they are. The types also
  * include the Location and VirtualDir interfaces that the implementation returns.
  */
 using System;
@@ -63,6 +65,14 @@
 			return Impl.GetVirtualDir(websiteRootPath, vdirName);
 		}
 
+		/// <summary>
+		/// Opens the virtual directory at the given address.
+		/// </summary>
+		public static VirtualDir GetVirtualDir(VirtualDirAddress address)
+		{
+			return GetVirtualDir(address.WebsiteRootPath, address.Name);
+		}
+
 		public static Location GetLocation(string websiteRootPath, string webPath, bool isRoot, bool isRootDeployment)
 		{
 			return Impl.GetLocation(websiteRootPath, webPath, isRoot, isRootDeployment);
@@ -73,26 +83,68 @@
 			return Impl.DoesVirtualDirExist(websiteRootPath, vdirName);
 		}
 
+		/// <summary>
+		/// Tells whether there is a virtual directory at the given address.
+		/// </summary>
+		public static bool DoesVirtualDirExist(VirtualDirAddress address)
+		{
+			return DoesVirtualDirExist(address.WebsiteRootPath, address.Name);
+		}
+
 		public static bool IsVirtualDirAnApplication(string websiteRootPath, string vdirName)
 		{
 			return Impl.IsVirtualDirAnApplication(websiteRootPath, vdirName);
 		}
 		
+		/// <summary>
+		/// Tells whether the virtual directory at the given address is an application.
+		/// </summary>
+		public static bool IsVirtualDirAnApplication(VirtualDirAddress address)
+		{
+			return IsVirtualDirAnApplication(address.WebsiteRootPath, address.Name);
+		}
+
 		public static void RemoveVirtualDir(string websiteRootPath, string vdirName)
 		{
 			Impl.RemoveVirtualDir(websiteRootPath, vdirName);
 		}
 		
+		/// <summary>
+		/// Removes the virtual directory at the given address. An address always has a name, so this
+		/// overload is never asked to remove the website root itself.
+		/// </summary>
+		public static void RemoveVirtualDir(VirtualDirAddress address)
+		{
+			RemoveVirtualDir(address.WebsiteRootPath, address.Name);
+		}
+
 		public static void CreateWebApp(string websiteRootPath, string vdirName, string appName, string poolName)
 		{
 			Impl.CreateWebApp(websiteRootPath, vdirName, appName, poolName);
 		}
 
+		/// <summary>
+		/// Creates a web application at the given address.
+		/// </summary>
+		public static void CreateWebApp(VirtualDirAddress address, string appName, string poolName)
+		{
+			CreateWebApp(address.WebsiteRootPath, address.Name, appName, poolName);
+		}
+
 		public static bool RemoveWebApp(string websiteRootPath, string vdirName, out string appName, out string poolName)
 		{
 			return Impl.RemoveWebApp(websiteRootPath, vdirName, out appName, out poolName);
 		}
 
+		/// <summary>
+		/// Removes the web application at the given address. The reported names can be passed to
+		/// CreateWebApp together with the same address to put the application back.
+		/// </summary>
+		public static bool RemoveWebApp(VirtualDirAddress address, out string appName, out string poolName)
+		{
+			return RemoveWebApp(address.WebsiteRootPath, address.Name, out appName, out poolName);
+		}
+
         public static void IsolateWebApp(string webSite, string webApp, string poolName)
 		{
             Impl.IsolateWebApp(webSite, webApp, poolName);
@@ -131,6 +183,15 @@
 		public static WebSite[] GetWebSites()
 		{
 			return Impl.GetWebSites();
+		}
+
+		/// <summary>
+		/// Finds the website that an address belongs to, or null if no current site has its root
+		/// path. Root paths are compared ordinally, as in WebSite.Equals.
+		/// </summary>
+		public static WebSite GetWebSite(VirtualDirAddress address)
+		{
+			return Array.Find(GetWebSites(), site => site.RootPath == address.WebsiteRootPath);
 		}
 
         public static string TranslateExistingWebSiteRootPath(string existingPath)
@@ -246,6 +307,15 @@
 				get { return Name + " (" + Url + ")"; }
 			}
 
+			/// <summary>
+			/// Address of the virtual directory with the given name below this site's root. Throws
+			/// ArgumentException if the name is refused by VirtualDirAddress.TryNormalizeName.
+			/// </summary>
+			public VirtualDirAddress GetVirtualDirAddress(string vdirName)
+			{
+				return new VirtualDirAddress(RootPath, vdirName);
+			}
+
 			public override bool Equals(object obj)
 			{
 				var oth = obj as WebSite;
@@ -264,6 +334,126 @@
 		public class AppPoolConfig
 		{
 			public Version RuntimeVersion;
+		}
+
+		/// <summary>
+		/// Place of one virtual directory: the root path of its website and its name below that
+		/// root. The name is kept in a single spelling, so "/Shop/", "\Shop" and "Shop" all give
+		/// "Shop". Neither part can change after construction.
+		/// </summary>
+		public sealed class VirtualDirAddress
+		{
+			private const string Separator = "/";
+
+			/// <summary>
+			/// Both slashes are accepted between the segments of a name; Separator replaces them.
+			/// </summary>
+			private static readonly char[] AcceptedSeparators = { '/', '\\' };
+
+			/// <summary>
+			/// Each of these either cannot stand in a Windows folder name or has a meaning of its
+			/// own in a URL. IIS may refuse further characters itself.
+			/// </summary>
+			private static readonly char[] RefusedChars = { '?', '*', ':', '|', '"', '<', '>', '#', '%' };
+
+			/// <summary>Root path of the website, exactly as given. Case-sensitive.</summary>
+			public readonly string WebsiteRootPath;
+
+			/// <summary>
+			/// Normalised name without outer slashes. It is never empty; a nested directory has "/"
+			/// between its segments.
+			/// </summary>
+			public readonly string Name;
+
+			public VirtualDirAddress(string websiteRootPath, string name)
+			{
+				if (string.IsNullOrEmpty(websiteRootPath))
+				{
+					throw new ArgumentException("The root path of the website is empty.", "websiteRootPath");
+				}
+
+				string normalized;
+				string problem;
+				if (!TryNormalizeName(name, out normalized, out problem))
+				{
+					throw new ArgumentException(problem, "name");
+				}
+
+				WebsiteRootPath = websiteRootPath;
+				Name = normalized;
+			}
+
+			/// <summary>
+			/// Checks a name as typed by a user. On success normalized holds the name in the form
+			/// used by addresses and problem is null; otherwise normalized is null and problem
+			/// holds a sentence that can be shown to the user.
+			/// </summary>
+			public static bool TryNormalizeName(string name, out string normalized, out string problem)
+			{
+				normalized = null;
+				problem = null;
+
+				var segments = (name ?? string.Empty).Trim().Split(AcceptedSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+				// A name made only of slashes or white space would otherwise stand for the website
+				// root, which is not a virtual directory.
+				if (segments.Length == 0)
+				{
+					problem = "The virtual directory name is empty.";
+					return false;
+				}
+
+				foreach (var segment in segments)
+				{
+					problem = FindProblem(segment);
+					if (problem != null)
+					{
+						return false;
+					}
+				}
+
+				normalized = string.Join(Separator, segments);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns why a single non-empty segment is refused, or null if it is fine.
+			/// </summary>
+			private static string FindProblem(string segment)
+			{
+				if (segment == "." || segment == "..")
+				{
+					return "The virtual directory name must not contain the relative step '" + segment + "'.";
+				}
+
+				// Checked before the other rules so that no message repeats a control character.
+				if (Array.Exists(segment.ToCharArray(), c => char.IsControl(c)))
+				{
+					return "The virtual directory name contains a control character.";
+				}
+
+				int refused = segment.IndexOfAny(RefusedChars);
+				if (refused >= 0)
+				{
+					return "The virtual directory name '" + segment + "' contains the character '" + segment[refused] + "', which is not allowed.";
+				}
+
+				// Windows does not reliably keep these in the name of a folder.
+				if (segment.Trim() != segment || segment[segment.Length - 1] == '.')
+				{
+					return "The virtual directory name '" + segment + "' must not start or end with a space or end with a dot.";
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Root path and name joined by a slash, for use in messages.
+			/// </summary>
+			public override string ToString()
+			{
+				return WebsiteRootPath + Separator + Name;
+			}
 		}
 
 		internal class ScriptMapEntry
